Both ways of outputting a trace tree always emit every descendant, however deep the tree goes. A trace of deeply nested or recursive calls therefore gives a very large result, and the nested form also gets very deep JSON. Callers should be able to ask either output for only the top levels below a node. Output requested without a limit must stay exactly as it is.

Today Write emits the node's own array and then calls itself on every entry in children, and AddJSONObject does the same into jsonChildren. Neither loop has any stopping condition except running out of children, so the size of the output is set entirely by the traced code. In the nested form each level of calls also adds two levels of JSON arrays, the child list and the child's own array, and a consumer with a nesting limit will probably struggle with that first.

I want the limit to be chosen per call, not stored on the node. The tree is data collected once, and the same tree can be sent through Write and through AddJSONObject; SequenceTrack does call both on its header item. A stored limit would tie those two together and would have to be copied to every child. Cutting the tree down with Clear before output is no good either, because it destroys the data. So each method gets an overload taking maxDepth, and the existing signatures pass int.MaxValue to it. They keep satisfying the two writer interfaces, and no real tree reaches that depth, so their output does not change.

I count maxDepth as levels of descendants below the node the call is made on, and each recursive call passes maxDepth - 1. Take a node "a" with child "b", which has child "c", durations 50, 40 and 25, exclusive times 10, 15 and 25, start times 0, 5 and 10, component "X" and null details. AddJSONObject now adds [0, a, X, 50, 10, null, [[5, b, X, 40, 15, null, [[10, c, X, 25, 25, null, []]]]]]. With a limit of 1 it adds [0, a, X, 50, 10, null, [[5, b, X, 40, 15, null, []]]]. Write gives three arrays in a row today, and gives only those for a and b with a limit of 1.

The boundaries need a decision. Zero means the node alone, and I let a negative value behave the same way, since the check is maxDepth > 0 and there is nothing sensible to report beyond that. In the nested form a trimmed node still gets its last element, as an empty list, so the array keeps its shape and a reader that expects a child list still finds one. The price is that a trimmed node looks like a leaf there. Its duration and exclusive values are still written untouched, so the time spent further down is probably still recognisable from the gap between them. I state the empty list in the doc comment and add no marker, because a marker would alter the array format.

A test should pin the three-level tree at limits 0, 1 and 2 for both outputs, check that a limit of 2 equals the call without a limit, and check that a negative limit equals 0. It should also confirm that the children are all still there after a limited call, by following it with an unlimited one.

@@ -45,10 +45,21 @@
         /// </summary>
         public void Write(TextWriter writer)
         {
+            Write(writer, int.MaxValue);
+        }
+        /// <summary>
+        /// Writes this node and at most maxDepth levels of descendants below it. With zero or
+        /// less only this node is written.
+        /// </summary>
+        public void Write(TextWriter writer, int maxDepth)
+        {
             writer.Write(JSONAdaptor.JSONFormatter.Instance.ToJSON(new object[] { startTime, itemName, component, duration, exclusive, details }));
-            foreach (SequenceTrackItem item in children)
+            if (maxDepth > 0)
             {
-                item.Write(writer);
+                foreach (SequenceTrackItem item in children)
+                {
+                    item.Write(writer, maxDepth - 1);
+                }
             }
         }
         public List<SequenceTrackItem> Children
@@ -77,6 +88,14 @@
         /// </summary>
         public void AddJSONObject(IList<object> jsonList)
         {
+            AddJSONObject(jsonList, int.MaxValue);
+        }
+        /// <summary>
+        /// Nests at most maxDepth levels of descendants below this node. A node whose children are
+        /// left out still ends in an empty list, as a leaf does.
+        /// </summary>
+        public void AddJSONObject(IList<object> jsonList, int maxDepth)
+        {
             List<object> jsonArray = new List<object>();
             jsonArray.Add(startTime);
             jsonArray.Add(itemName);
@@ -85,9 +104,12 @@
             jsonArray.Add(exclusive);
             jsonArray.Add(details);
             List<object> jsonChildren = new List<object>();
-            foreach (SequenceTrackItem child in children)
+            if (maxDepth > 0)
             {
-                child.AddJSONObject(jsonChildren);
+                foreach (SequenceTrackItem child in children)
+                {
+                    child.AddJSONObject(jsonChildren, maxDepth - 1);
+                }
             }
             jsonArray.Add(jsonChildren);
             jsonList.Add(jsonArray);
